The first-purchase popup takes it for granted that the fifth PayG reward is the weapon. Show only checks that the reward list is not empty, so a shorter list, or a fifth reward without equipment, breaks opening it. Tapping the weapon has the same weakness if the rewards change while the popup is open. We want the popup to open for any non-empty offer, show its equipment wherever it sits in the list, show no weapon when there is none, and open details for the weapon on display. An offer without equipment should not be refused because the equipment bag is full.

The guard in Show and the code beneath it disagree about what they need. The guard asks whether GiftBagPop.Instance.GiftPass.PayG.Rewards has a Count above zero, while the body reads Rewards[4], which needs at least five entries. Any list of one to four rewards passes the guard and then fails on the index. Showup comes after all of that, so the player taps the entry on the main page and gets an exception in place of a popup.

There is a second hole at the same spot. Even with five entries, the one at index 4 may carry no equipment. The code passes its EquipReward to _weapon.Sync and later reads EquipReward.Name from it. I take an absent equipment reward to arrive as null, which is probably how these messages represent an unset part; in that case the Name read fails at the latest, and Showup is again never reached.

The tap handler repeats the assumption at a later moment. It does not hold on to the equipment the cell was filled with; it goes back to GiftPass and indexes [4] again when the player taps. If the gift data is refreshed while the popup is open, the handler can find a shorter list and throw, or find a different item and open details for something other than the weapon being displayed.

GetGift leans on the same picture of the offer. It refuses whenever CurClient.FreeESlots.Count is 0, which makes sense when the gift contains a weapon. Once the popup can open for an offer without equipment, that refusal is wrong: the player would be told the bag is full over a slot the gift never uses. So opening the popup for such offers and letting them be claimed belong together.

The smallest remedy would be to raise the guard to Count > 4. I don't want that, because it turns the exception into a button that silently does nothing, and it still leaves the null equipment case open. The four fixed reward icons do not depend on the list, so the popup has something useful to show even when the weapon is missing. Keeping the existing guard for the empty list and making the weapon optional serves the player better.

To locate the weapon I use FindWeaponIndex, which tries index 4 first and only then scans from the start for the first reward whose EquipReward is not null. The order matters. If some other reward in a normal list also carried equipment, a plain scan from zero could pick that one and alter what players see today. With the usual position preferred, every list that works now resolves to the same entry. When nothing carries equipment the result is -1.

I return an index and not the equipment itself because its type is not named anywhere in these lines, and guessing at a name from another file would be careless. Inside SyncWeapon a var local holds the equipment, and the handler captures that local. Eid and the object passed to EquipDetailPop then always belong to the equipment the cell was synced with, whatever GiftPass contains by the time of the tap.

Hiding is done on the cell's own game object. The name label and the badge are children of it, so one SetActive call takes care of all three and no default name or stray badge is left hanging over an empty space. The call runs with index >= 0 on every Show with a non-empty list, so a cell hidden for one offer comes back when a later offer has a weapon. It also runs before SyncWeapon, so the cell is switched on before Sync touches it.

For the claim, I keep a flag, _needEquipSlot, that Show sets from the same index. Reading the rewards again inside GetGift would make it depend on GiftPass, which its slot check does not do at present, and it could disagree with what the player is looking at. The flag starts as true, so a call to GetGift before any Show still applies the slot check exactly as now.

Take a list of three rewards with no equipment and a full equipment bag. Under the present lines, Count is 3, the guard passes, and Rewards[4] throws. Under the new ones, 3 > 4 is false, the scan finds nothing, the index is -1, the cell is hidden, _needEquipSlot becomes false and Showup runs. Tapping the claim button then gets past the slot check even though FreeESlots.Count is 0. If the same three rewards have a sword at index 1, the index is 1, the cell shows the sword, and a full bag still blocks the claim with the same message.

Now take the ordinary list of five with the weapon last. Count is 5, 5 > 4 holds, the equipment is present, and index 4 comes back. The cell is synced with the same object, both level texts are hidden, and the label is "[510800]" followed by the equipment's name, as before. The flag is true, so with no free slot the claim is refused just as it is today.

I leave one related case alone: an offer with more than one piece of equipment. The check would still ask only for one free slot, and the cell would show just one weapon. Asking for more slots would mean deciding how the server treats a partial fit, and the existing text says the bag is full, which would be untrue with one slot left. That is a separate decision and nothing here makes it harder.

Callers need nothing new. MainPage opens the popup through Instance.Show() and GameRoot passes its response to ShowSync, and neither signature changes. The UI test in ActivitiesTests waits for the weapon object under the popup and then clicks get; with a weapon in the offer that object is active as before. Several comments do need to follow the code, since the header, the cell's summary and the note in GetGift all describe the fixed position or an unconditional slot check, and the one in Initialize names Show as the caller of Sync.

Tests should pin the choice of reward: five entries with equipment last, equipment at an earlier position in a short list, equipment both early and at index 4 where index 4 must win, and no equipment at all. Beyond that, I would check that showing an offer without a weapon and then one with a weapon brings the cell back, that a tap after the rewards are replaced opens the displayed item, and that a full bag blocks the claim only when the displayed offer includes equipment. An empty list should still leave the popup closed.

@@ -1,9 +1,10 @@
 /*
  * Drives a singleton popup for a first-purchase reward. Instance builds it lazily under the first
  * UIRoot and initializes it once. Initialize lays out four fixed reward icons plus an EquipCell
- * for a weapon. Show fills that cell from GiftBagPop's PayG rewards before showing, and GetGift
- * sends a GetGiftRQ of Type 0 only when free equipment slots remain. ShowSync turns the main
- * page's entry on or off from PayG.Enabled and closes the popup when the offer is disabled.
+ * for a weapon. Show fills that cell from the equipment found among GiftBagPop's PayG rewards, or
+ * hides it when the offer carries none, before showing. GetGift sends a GetGiftRQ of Type 0, but
+ * refuses while the offer carries equipment and no free equipment slot remains. ShowSync turns the
+ * main page's entry on or off from PayG.Enabled and closes the popup when the offer is disabled.
  */
 using System;
 using Assets.Game;
@@ -24,12 +25,23 @@
         private UI2DSprite Weapon;
 
         /// <summary>
-        /// Weapon cell filled in Show from the PayG reward at index 4; its name label and badge are
-        /// children of it.
+        /// Weapon cell filled on Show from the PayG reward that carries equipment, and hidden when
+        /// there is none; its name label and badge are children of it and hide with it.
         /// </summary>
         EquipCell _weapon;
         UILabel _weaponName;
         UI2DSprite _weaponBest;
+
+        /// <summary>
+        /// Index in the PayG rewards where the weapon usually sits.
+        /// </summary>
+        private const int WeaponRewardIndex = 4;
+
+        /// <summary>
+        /// Whether claiming the gift takes a free equipment slot. Stays true until Show meets an
+        /// offer without equipment.
+        /// </summary>
+        private bool _needEquipSlot = true;
 
         public static ActivityFristBuyPop Instance
         {
@@ -96,7 +108,7 @@
             labelGo4.text = "[510800]银两*100万";
 
             // The EquipCell is initialized before it is positioned and given child labels, so its
-            // own widgets exist when Show later calls Sync on it.
+            // own widgets exist when SyncWeapon later calls Sync on it.
             _weapon = gameObject.AddGo("weapon").AddComponent<EquipCell>();
             _weapon.Initialize();
             _weapon.transform.SetPos(-0.279f, 0.088f);
@@ -112,26 +124,25 @@
             // When the PayG reward list is empty, nothing is filled and the popup is not shown.
             if (GiftBagPop.Instance.GiftPass.PayG.Rewards.Count > 0)
             {
-                   // Syncs the cell with the equipment reward at index 4 and attaches a tap
-                   // handler that opens EquipDetailPop for that equipment's Eid.
-                   _weapon.Sync(GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward, new EventDelegate(delegate
-                  {
-                      EquipDetailPop.Instance.Show(GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward.Eid, GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward);
-                  }));
-                // Hides goLevelL and ulLevelR on the cell's LevelShow component, so the reward
-                // weapon appears without level text.
-                _weapon.GetComponent<LevelShow>().goLevelL.gameObject.SetActive(false);
-                _weapon.GetComponent<LevelShow>().ulLevelR.gameObject.SetActive(false);
-                _weaponName.text = "[510800]" + GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward.Name;
+                // An offer without equipment still opens, with the weapon cell hidden. The cell is
+                // switched back on before it is filled, as an earlier Show may have hidden it.
+                int index = FindWeaponIndex();
+                _needEquipSlot = index >= 0;
+                _weapon.gameObject.SetActive(index >= 0);
+                if (index >= 0)
+                {
+                    SyncWeapon(index);
+                }
                 Showup();
             }
         }
 
         public void GetGift()
         {
-            // With no free equipment slot, the code sets an error message and returns, so no claim
-            // request goes out.
-            if (GameRoot.Instance.CurClient.FreeESlots.Count == 0)
+            // When the offer carries equipment and there is no free equipment slot, the code sets an
+            // error message and returns, so no claim request goes out. An offer without equipment
+            // takes no slot and is not held back by a full bag.
+            if (_needEquipSlot && GameRoot.Instance.CurClient.FreeESlots.Count == 0)
             {
                 GameRoot.Instance.ErrorInfo = "背包已满,无法领取";
                     return;
@@ -141,6 +152,47 @@
             Rp.Send();
         }
 
+        /// <summary>
+        /// Finds the PayG reward that carries the weapon. The usual index wins when it holds
+        /// equipment; otherwise the first reward with equipment is taken. Returns -1 when no reward
+        /// in the offer holds equipment.
+        /// </summary>
+        private int FindWeaponIndex()
+        {
+            var rewards = GiftBagPop.Instance.GiftPass.PayG.Rewards;
+            if (rewards.Count > WeaponRewardIndex && rewards[WeaponRewardIndex].EquipReward != null)
+            {
+                return WeaponRewardIndex;
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].EquipReward != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the weapon cell and its name label from the PayG reward at the given index.
+        /// </summary>
+        private void SyncWeapon(int index)
+        {
+            // The tap handler keeps this equipment instead of reading the reward list again, so it
+            // opens EquipDetailPop for the weapon on display even if the list has changed since.
+            var equip = GiftBagPop.Instance.GiftPass.PayG.Rewards[index].EquipReward;
+            _weapon.Sync(equip, new EventDelegate(delegate
+            {
+                EquipDetailPop.Instance.Show(equip.Eid, equip);
+            }));
+            // Hides goLevelL and ulLevelR on the cell's LevelShow component, so the reward
+            // weapon appears without level text.
+            _weapon.GetComponent<LevelShow>().goLevelL.gameObject.SetActive(false);
+            _weapon.GetComponent<LevelShow>().ulLevelR.gameObject.SetActive(false);
+            _weaponName.text = "[510800]" + equip.Name;
+        }
+
         public void ShowSync(NextGiftRP _rp)
         {
             // Only an Enabled value of 1 shows the entry. Any other value hides it and closes this
